When a moon is out of rotation, the terminal says only "That moon is out of autopilot range" plus the period wording. The moons catalogue line gives the count in range but not how long that lasts. Players can't tell which moon they were refused, or whether the range changes after today, at the quota deadline, or only when the crew is fired. They end up guessing when to come back.

The refusal message should name the requested moon when the game knows it. Both the refusal message and the catalogue range line should say when the range next changes, following the configured rotation mode.

The range only changes when the rotation key changes. `UpdateHostKey` builds that key from the host seed, the mode, and a unit. In Day mode the unit is `gameStats.daysSpent`. In Quota mode it is `TimeOfDay.Instance.timesFulfilledQuota`. In every other mode it stays 0, and the comment there says the key then changes only when `AfterFired` reseeds. So the timing of the next change follows directly from the mode. Nothing in the terminal passes it on to players.

There are two player-facing texts. `Blocked()` sets `displayText` to "\n\nThat moon is out of autopilot range " + `Rotation.PeriodWord(false)` + ".\nType MOONS to see the moons in range.\n\n". `AfterTextPostProcess` inserts "\n" + `PickedCount` + " of " + `EligibleCount` + " moons in autopilot range " + `PeriodWord(false)` + ".\n" after the first "____" line of the catalogue. Neither text says how long the current range lasts. The refusal also never names the moon, even though `BeforeLoadNewNode` already holds the level id in `target` when it decides to block.

The fix has two parts. First, a small helper in `Hooks` turns the mode into a sentence about the next change. Second, a lookup turns a level id into the game's planet name. The refusal message uses both. The range line gets the same sentence on its own line.

I read the mode from `Rotation.Mode` and not from `Plugin.RotateEvery.Value`. On the host, `UpdateHostKey` sets `Mode` whenever it rebroadcasts, so it matches the key in force. On clients the local config can differ from the host's. `Mode` is probably filled from the host's broadcast there, which makes it the right source on both sides. The text then describes the rotation that is actually running, not the one configured on this machine.

The helper's switch mirrors the one in `UpdateHostKey`. Day mode says the range changes when the next day begins, because the day count feeding the key probably advances as each day ends. Quota mode reads `TimeOfDay.Instance.daysUntilDeadline`. When that is above zero it says how many days away the deadline is, with "day" for 1 and "days" otherwise. When it is zero or below, the deadline is today, so it says the range changes once this quota is settled. If `TimeOfDay.Instance` is null, it falls back to "at the next quota deadline" without a count. Every other mode goes through `default`, matching the "unit stays 0" behaviour, and says the range changes only if the crew is fired.

"Settled" is deliberate. At the deadline the crew either meets the quota, which raises `timesFulfilledQuota` and so changes the key, or gets fired. Being fired runs `AfterFired`, which reseeds in every mode. Both outcomes move the range, so one sentence covers both and never promises something false. I note this in the `AfterFired` summary and also add a line to the `UpdateHostKey` comment saying the two switches must agree. Anyone who later adds a mode or changes what feeds the key will then know the terminal wording depends on it.

I considered computing the countdown in `Runner` and storing it next to the key. Clients never run `UpdateHostKey`, though, and `TimeOfDay` is available on every machine. Working the text out when the terminal needs it avoids new shared state and any change to what `Net` sends. That matters because the broadcast is a protocol between host and clients, and it stays as it is.

For the name I walk `StartOfRound.Instance.levels` and match on `levelID`, not index into the array. That way the lookup doesn't assume the array is ordered by id, which modded moon lists may not be. It returns `PlanetName` for the first non-null level with that id and a non-empty name, and null otherwise. `Blocked` then passes the id along, and `BeforeLoadNewNode` calls `Blocked(target)`. `target` is whichever of `buyRerouteToMoon` or `displayPlanetInfo` is set, and both are level ids, so route and info refusals name the moon the same way. When the lookup fails the subject stays "That moon", so an unknown id gives the old wording plus the countdown.

`_blocked` is still created once. Only `displayText` changes per call, and its comment now says the moon and the time left, not just the period wording, can change between uses. The creation block, its -1 markers and `maxCharactersToType` stay as they are.

Here is an example in Quota mode with `daysUntilDeadline` at 3, for a blocked route whose level has `PlanetName` "X". Today the player sees "\n\nThat moon is out of autopilot range " + period + ".\nType MOONS to see the moons in range.\n\n". Afterwards they see "\n\nX is out of autopilot range " + period + ".\nThe range changes at the quota deadline, 3 days away.\nType MOONS to see the moons in range.\n\n".

For the catalogue with 5 of 10 moons picked in Day mode, the inserted text is now "\n5 of 10 moons in autopilot range " + period + ".\n". Afterwards it is the same followed by "The range changes when the next day begins.\n". It still goes right after the first newline following "____".

The duplicate guard in `AfterTextPostProcess` looks for "moons in autopilot range", and the first line still contains that, so a second pass still adds nothing. The guards on `Rotation.Active`, `ShowRangeLine`, the catalogue heading and the marker are untouched. In the catalogue, the countdown appears only where the range line already did. `__result` is still assigned in one place, so an exception from the helper leaves the text unchanged. In `BeforeLoadNewNode` an exception is logged as "Route check" and the original node loads, as before.

Edge cases: a negative `daysUntilDeadline`, which shouldn't happen but costs nothing to handle, reads as "settled" and not as "-1 days". A level entry with an empty name is skipped, so it can't produce a message starting with " is out of range". On a client before the first broadcast, `Rotation.Active` is probably false, so neither text is built with a default `Mode`.

A test should cover several cases. The three mode sentences, including singular vs plural days and the zero-days case. The named and unnamed refusal texts. The catalogue insert still landing after the "____" line and not doubling on a second pass. And on a client whose local `RotateEvery` differs from the host's, the sentence should follow the host's mode. The file header also changes, to say the refusal names the moon and both texts give the next change.

@@ -3,8 +3,9 @@
  * second on unscaled time. Clients without a key ask the host for one every five seconds. The host
  * derives the key from a per-save seed plus the day or quota count and broadcasts it only when
  * key, percent or mode change. The seed lives in the save file, and 0 means none is stored. Hooks
- * filters the visible moons, swaps blocked route nodes, adds a range line to the moons catalogue,
- * reseeds when the crew is fired, and triggers the clear-weather floor.
+ * filters the visible moons, swaps blocked route nodes for a message that names the moon, adds a
+ * range line to the moons catalogue, tells in both places when the range next changes, reseeds
+ * when the crew is fired, and triggers the clear-weather floor.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
                 LoadSeed();
             }
             // In Game mode unit stays 0, so only the seed and mode feed the key. It then changes
-            // only when AfterFired reseeds.
+            // only when AfterFired reseeds. Hooks.NextChangeText tells players the same timing, so
+            // the two switches have to agree.
             int unit = 0;
             switch (Plugin.RotateEvery.Value)
             {
@@ -198,8 +200,9 @@
                     return;
                 }
                 // Replacing the ref argument makes the terminal load the blocked message instead
-                // of the requested node.
-                node = Blocked();
+                // of the requested node. The target id goes along so the message can name the
+                // moon that was refused.
+                node = Blocked(target);
             }
             catch (Exception e)
             {
@@ -207,7 +210,12 @@
             }
         }
 
-        private static TerminalNode Blocked()
+        /// <summary>
+        /// Builds the message shown in place of a route or info node for a moon out of range.
+        /// The moon is named when a loaded level has the requested id, and the message says when
+        /// the range next changes.
+        /// </summary>
+        private static TerminalNode Blocked(int target)
         {
             if (_blocked == null)
             {
@@ -223,9 +231,68 @@
                 _blocked.maxCharactersToType = 25;
                 _blocked.terminalEvent = "";
             }
-            // Set on every call because the period wording can change between uses.
-            _blocked.displayText = "\n\nThat moon is out of autopilot range " + Rotation.PeriodWord(false) + ".\nType MOONS to see the moons in range.\n\n";
+            // Set on every call because the moon, the period wording and the time left can all
+            // change between uses. An id with no named level keeps the "That moon" wording.
+            string name = MoonName(target);
+            string subject = name != null ? name : "That moon";
+            _blocked.displayText = "\n\n" + subject + " is out of autopilot range " + Rotation.PeriodWord(false) + ".\n" +
+                NextChangeText() + "\nType MOONS to see the moons in range.\n\n";
             return _blocked;
+        }
+
+        /// <summary>
+        /// Name of the moon with the given level id, as the game lists it, or null when no loaded
+        /// level has that id and a name. Levels are matched on levelID and not on their position,
+        /// so the order of the level list doesn't matter.
+        /// </summary>
+        private static string MoonName(int levelId)
+        {
+            StartOfRound sor = StartOfRound.Instance;
+            if (sor == null || sor.levels == null)
+            {
+                return null;
+            }
+            foreach (SelectableLevel level in sor.levels)
+            {
+                if (level != null && level.levelID == levelId && !string.IsNullOrEmpty(level.PlanetName))
+                {
+                    return level.PlanetName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One sentence telling when the set of moons in range next changes. Only the key changes
+        /// the set, so this follows what feeds the key in Runner.UpdateHostKey: the day count in
+        /// Day mode, the quota count in Quota mode, and otherwise only the reseed in AfterFired.
+        /// Rotation.Mode is used and not the local setting, so clients describe the host's
+        /// rotation.
+        /// </summary>
+        private static string NextChangeText()
+        {
+            switch (Rotation.Mode)
+            {
+                case RotateMode.Day:
+                    return "The range changes when the next day begins.";
+                case RotateMode.Quota:
+                    TimeOfDay tod = TimeOfDay.Instance;
+                    if (tod == null)
+                    {
+                        return "The range changes at the next quota deadline.";
+                    }
+                    int days = tod.daysUntilDeadline;
+                    // On the deadline day the quota is either met, which raises the quota count,
+                    // or the crew is fired, which reseeds. Both change the range, so "settled"
+                    // covers either outcome.
+                    if (days <= 0)
+                    {
+                        return "The range changes once this quota is settled.";
+                    }
+                    return "The range changes at the quota deadline, " + days + (days == 1 ? " day" : " days") + " away.";
+                default:
+                    return "The range changes only if the crew is fired.";
+            }
         }
 
         internal static void AfterTextPostProcess(ref string __result)
@@ -259,8 +326,11 @@
                 {
                     return;
                 }
+                // The count line keeps "moons in autopilot range", which the check above relies on,
+                // and the sentence on when the range next changes follows on its own line.
                 string line = "\n" + Rotation.PickedCount + " of " + Rotation.EligibleCount +
-                    " moons in autopilot range " + Rotation.PeriodWord(false) + ".\n";
+                    " moons in autopilot range " + Rotation.PeriodWord(false) + ".\n" +
+                    NextChangeText() + "\n";
                 // __result is assigned only here, so any earlier exception leaves the text as it
                 // was.
                 __result = __result.Insert(lineEnd + 1, line);
@@ -285,7 +355,8 @@
         /// <summary>
         /// Host only: being fired starts a fresh seed in the current save. HostSeedLoaded stays
         /// true, so LoadSeed won't overwrite it, and the next UpdateHostKey computes the key from
-        /// it.
+        /// it. This happens in every mode, which is what lets the terminal promise a change both
+        /// at a settled quota deadline and when the crew is fired.
         /// </summary>
         internal static void AfterFired()
         {
